The tuning asset has a "checkout combo starts on client" value, but checkout combo scoring ignores it. Every streak pays combo points from its first client, so raising that value has no effect on score. Combo points should only be paid once the streak reaches the configured client. A streak below that, or a zero or negative streak, should give no points rather than a negative amount.

ScoreForCheckoutCombo returns checkoutComboPoints * combo and nothing else. The asset also holds checkoutComboStartsOnClient, a tuning value whose name says the checkout combo should only begin at a given client in the streak. The scoring ignores it. The score system feeds checkoutData.checkoutStreak straight into ScoreForCheckoutCombo and adds the result to the score. So with the current formula a designer who sets the start to 3 still sees streaks of 1 and 2 pay combo points. The value exists in the inspector but changes nothing in the scoring.

The threshold belongs with the formula. The asset is where the combo scoring is defined, and the formula is the one thing every caller goes through. Checking the threshold in the score system would leave the formula wrong for any other caller. I also keep the payout linear in the full streak once it qualifies, rather than paying only for the clients above the threshold. That keeps the existing documented example true: combo 3 with 50 checkoutComboPoints still gives 150, as long as the start is 3 or lower. It also means an asset whose start is 0 or 1 scores exactly as today for every positive streak.

For the bound I compare the combo against Mathf.Max(checkoutComboStartsOnClient, 1). A start of 0, or a leftover negative value in the asset, then behaves like 1. Combo 0 already gave 0 and still does. A negative combo gave a negative score before, which would have subtracted from the player's total. It now gives 0. That is the one difference a caller with an unset threshold can notice, so the task names it. Mathf is already available through the UnityEngine import, so nothing new is needed. The golden and service chain combos have no start value of their own in this asset, so I leave them linear.

Two examples with checkoutComboPoints at 50 and checkoutComboStartsOnClient at 3:
- Combo 2 gives 100 today and 0 afterwards.
- Combo 4 gives 200 both before and after.

With the start left at 0, combo 2 gives 100 before and after, and combo -1 goes from -50 to 0. A test should pin these cases down. It should also check the boundary, where combo equal to the start pays, and that a start of 0 or 1 keeps positive combos unchanged.

The summary on ScoreForCheckoutCombo currently says the score is simply linear in the combo. That would become false, so I rewrite it to describe the threshold and the zero result below it. I also document checkoutComboStartsOnClient itself, so whoever tunes the asset knows it gates the combo payout and that 0 or 1 means "from the first client". Neither field name changes, so serialized assets keep their values.

@@ -30,6 +30,10 @@
         public int checkoutComboPoints;
         public int goldenCheckoutComboPoints;
         public int serviceChainComboPoints;
+        /// <summary>
+        /// The streak count from which checkout combos pay; ScoreForCheckoutCombo gives 0 below it.
+        /// A value of 0 or 1 lets every streak pay from its first client.
+        /// </summary>
         public int checkoutComboStartsOnClient;
         public int timeForQuickAssign;
 
@@ -77,9 +81,15 @@
         [LocalizedText] public string adsNetworkErrorMessage;
 
         /// <summary>
-        /// Linear in the combo: combo 3 with 50 checkoutComboPoints gives 150, and combo 0 gives 0.
+        /// Linear in the combo once it reaches checkoutComboStartsOnClient (at least 1): with 50 checkoutComboPoints
+        /// and a start on client 3, combo 3 gives 150 while combo 2 gives 0. Combo 0 or below always gives 0.
         /// </summary>
-        public int ScoreForCheckoutCombo(int combo) => checkoutComboPoints * combo;
+        public int ScoreForCheckoutCombo(int combo)
+        {
+            if (combo < Mathf.Max(checkoutComboStartsOnClient, 1))
+                return 0;
+            return checkoutComboPoints * combo;
+        }
 
         public int ScoreForGoldenStationaryCheckoutCombo(int goldenStreak) => goldenCheckoutComboPoints * goldenStreak;
 
